An ornament on timed sale whose begin or end time is blank or malformed breaks its cell in the exhibition list. Reading the time throws while the cell is being set up, and throws again on every per-frame refresh, so the shelf-time check that should take an expired ornament off the list is never reached. One bad entry should not do that. Such an ornament should show no sale tag, otherwise behave like any other cell, and have the bad times reported in the error log at set-up but not every frame. Sales with readable times must show their tag exactly as now.

The timed-sale tag depends on two pieces of text on the ornament, CurActivBegTime and CurActivEndTime. Both SetActivityTag and RefreshTag turn them into dates with DateTime.Parse, which throws a FormatException for blank or malformed text and an ArgumentNullException for null. Neither place handles that, so the tag logic assumes that the sale data is always well formed. The data probably comes from configuration or the server, where a missing end time is an easy mistake to make.

The failure reaches further than the tag. In SetActivityTag the exception leaves after the auction tag has been switched off but before the activity tag is set either way, so whatever the caller meant to do next is skipped and the tag keeps its previous state. In RefreshTag it is worse, because that method applies the rules every frame. The exception comes up each time, and the shelf-time check described in its comment, which lets the parent drop an expired ornament, is never reached. A cell with a bad sale time could therefore stay in the list after its shelf time is over.

Take an ornament with ActivityId 1, a begin time of "2020-05-01 10:00:00" and an empty end time, with the server clock at 11:00 that day. Under the present lines the begin time parses, and then DateTime.Parse on the empty text throws, in both methods. Under the new lines TryGetSaleTimes returns false, the activity tag is set inactive, and RefreshTag carries on past the sale block. SetActivityTag also writes one error line with the goods id.

Now give the same ornament an end time of "2020-05-01 12:00:00". At exactly 12:00 the present code computes a difference to the end of zero seconds, and zero passes the >= 0 test, so the tag shows. IsSaleOpen compares begTime <= curTime and curTime <= endTime, so it also answers true at 12:00, and false one second later. Both ends stay included, as the comment in SetActivityTag promises.

The natural tool is DateTime.TryParse with the same single text argument. It uses the current culture and the default styles, just as the one-argument Parse does, so any text that parses today still parses to the same value. I don't want to pass an explicit format or an invariant culture, because that could start refusing or rereading times that work now, and these lines don't tell me which format the data uses.

I considered wrapping the existing blocks in a try/catch. That would hide the symptom, but it would raise and swallow an exception every frame for each bad cell, and it could catch unrelated failures from ServerTime as well. I also considered parsing once and keeping the dates in fields. That would change when the values are read, and if something alters the ornament's sale times while the cell is on screen, the refresh would miss it. The comment on RefreshTag says openly that the times are parsed again each time, so I keep that behaviour.

There is a choice to make about what an unreadable time means. A blank end could be read as a sale without an end, but nothing in this code suggests such a convention, and advertising a sale that might be over misleads the player more than leaving the tag off. So if either time can't be read, the sale counts as not running. The range check itself needs no special treatment: if the end lies before the begin, no moment satisfies both comparisons, and the tag stays hidden as it does today.

Hiding the tag silently would make the bad data hard to find, so it should be reported. RefreshTag is the wrong place, since it would fill the log at frame rate. SetActivityTag probably runs once each time a cell is given its ornament, which makes it the right one. GlobalFunc.LogError is already how this class reports a bad level, so I use it there with a similar wording and add the goods id so that the entry can be traced.

Both methods should share the decision, because they now state the same window in two different shapes: nested ifs in one and a single expression in the other. I split it into TryGetSaleTimes, which only reads the text, and IsSaleOpen, which only compares against the server time. That split lets SetActivityTag tell unreadable times from a sale that is simply closed and log only the former. The auction branch doesn't read these times, so it needs nothing, and the comments on both methods gain the new rule.

A test should set up a timed-sale ornament with an empty, a null and a garbage value in each of the two times, then check that set-up doesn't throw, that the sale tag is inactive and that a following refresh completes. Another should pin the tag at exactly the begin and end times and just outside them. AuctionTests already calls Init with an ornament, a target id of 0 and the Legend level, and that call keeps its signature. It remains to be checked that ExhibitionData's own CheckTime copes with malformed shelf times, which is a separate matter from the sale times handled here.

@@ -4,7 +4,8 @@
  * Clicks on the cell are passed to ExhibitionHallControl for try-on and try-off, and to the parent
  * ExhibitionView for highlighting. SetParentAndControl must run before any click, and Init must
  * run before Update, because RefreshTag reads m_Ornament. Every frame the tags are checked again,
- * and the cell removes itself from its parent once its shelf time has passed.
+ * and the cell removes itself from its parent once its shelf time has passed. A timed sale whose
+ * begin or end time cannot be read shows no tag.
  */
 using System;
 using Protocols;
@@ -153,32 +154,25 @@
 		int id = costume.ActivityId;
 		// For a timed sale the tag shows when begin <= now <= end, both ends included: with begin
 		// 10:00 and end 12:00, it shows at 12:00. For an auction the tag shows only while the
-		// status is OPENING and the auctioned item is this goods id.
+		// status is OPENING and the auctioned item is this goods id. A timed sale with an unreadable
+		// begin or end time counts as not running; it is logged here and not in RefreshTag, which
+		// would repeat the message every frame.
 		if (id == 1 || id == 2)
 		{
 			if (id == 1)    //限时购买
 			{
 				m_AuctionTag.SetActive(false);
 
-				var begTime = DateTime.Parse(costume.CurActivBegTime);
-				var endTime = DateTime.Parse(costume.CurActivEndTime);
-				var curTime = ServerTime.Instance.CurServerTime;
-				var diffTimeSpanToBeg = curTime - begTime;  //距离开始时间的时间间隔
-				if (diffTimeSpanToBeg.TotalSeconds >= 0)
-				{
-					var diffTimeSpanToEnd = endTime - curTime;
-					if (diffTimeSpanToEnd.TotalSeconds >= 0)
-					{
-					    m_ActivityTag.SetActive(true);
-					}
-					else
-					{
-					    m_ActivityTag.SetActive(false);
-					}
+				DateTime begTime;
+				DateTime endTime;
+				if (TryGetSaleTimes(costume, out begTime, out endTime))
+				{
+					m_ActivityTag.SetActive(IsSaleOpen(begTime, endTime));
 				}
 				else
 				{
 					m_ActivityTag.SetActive(false);
+					GlobalFunc.LogError("Timed sale begin or end time is error, GoodsId: " + costume.GoodsId);
 				}
 			}
 			else    //拍卖
@@ -205,6 +199,21 @@
 		}
 	}
 
+	// Returns false when the begin or end time of the timed sale is missing or malformed.
+	private static bool TryGetSaleTimes(CostumeOrnament costume, out DateTime begTime, out DateTime endTime)
+	{
+		endTime = DateTime.MinValue;
+		return DateTime.TryParse(costume.CurActivBegTime, out begTime) &&
+			DateTime.TryParse(costume.CurActivEndTime, out endTime);
+	}
+
+	// Both ends of the sale period are included.
+	private static bool IsSaleOpen(DateTime begTime, DateTime endTime)
+	{
+		var curTime = ServerTime.Instance.CurServerTime;
+		return begTime <= curTime && curTime <= endTime;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -215,16 +224,12 @@
 	{
 		// Applies the same tag rules as SetActivityTag each frame, parsing the times again every
 		// time. When CheckTime fails for the shelf times, the parent removes the ornament and this
-		// cell is hidden.
-		var curTime = ServerTime.Instance.CurServerTime;
-
+		// cell is hidden. Unreadable sale times only hide the tag, so that check still runs.
 		if (m_Ornament.ActivityId == 1)
 		{
-			var begTime = DateTime.Parse(m_Ornament.CurActivBegTime);
-			var endTime = DateTime.Parse(m_Ornament.CurActivEndTime);
-			//前一个表达式 开始时间是否小于当前时间
-			//后一个表达式 结束时间是否大于当前时间
-			m_ActivityTag.SetActive((ServerTime.Instance.CurServerTime - begTime).TotalSeconds >= 0 && (endTime - curTime).TotalSeconds >= 0);
+			DateTime begTime;
+			DateTime endTime;
+			m_ActivityTag.SetActive(TryGetSaleTimes(m_Ornament, out begTime, out endTime) && IsSaleOpen(begTime, endTime));
 		}
 
 		if (m_Ornament.ActivityId == 2)
